A client that starts before the pipe server has no supported way to wait for it. The local pipe check answers yes or no for a single moment, so each caller has to write its own polling, timeout and cancellation. Callers inside the assembly should be able to wait a bounded time for a local pipe to appear. They should also be able to ask for a client stream that is created only once its pipe exists, with a clear timeout failure otherwise and the usual user pipe as the default. Waits must be cancellable and testable without real time passing. Existing implementers and callers must keep working untouched.

INamedPipeHelper offers exactly one operation, LocalNamedPipeExists, which reports whether a local pipe exists at the moment it is called. Its comment says it lets callers check before connecting, and that is enough when the server is already up. It does not help with start-up order: a client that asks too early gets false and has to decide for itself when to ask again, for how long, and how to stop. INamedPipeClientFactory has the same gap, since GetNamedPipeClient takes only a pipe name and knows nothing about whether that pipe is there yet.

The building blocks for a proper wait are already in place. IDelayHelper.Delay takes milliseconds and a cancellation token, and its comment says it sits behind an interface so delays can be replaced in tests. Combining it with the existence check gives a polling wait that a test can drive without sleeping. What is missing is one agreed combination of the two, so that callers do not each invent their own interval and their own rounding of the timeout.

I do not want to add members to the interfaces. NamedPipeHelper, NamedPipeClientFactory and DelayHelper implement these signatures in their own files, and a new abstract member would break all of them as well as any hand-written test doubles. Default interface methods would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods work on any target the project is likely to use, and they leave every existing implementation and call as it is.

The wait itself belongs on INamedPipeHelper as WaitForLocalNamedPipeAsync, returning true once the pipe is seen and false when the time runs out. A plain bool suits a caller that wants to log, fall back or try later. On the factory I add GetNamedPipeClientWhenReadyAsync, which waits first and then calls GetNamedPipeClient with the same name. It earns its place because the name is given once, so the pipe that is waited for and the pipe that is opened cannot drift apart. It throws TimeoutException when the pipe never shows up, because a method that promises a stream should not hand back null, and a timed Connect on NamedPipeClientStream fails with the same type.

The default name needs a little care. The interface defaults to MessageTransportConstants.USER_CLIENT_PIPE_NAME, while the concrete factory spells its own default as a literal. The new method uses the constant as its default and always passes the name on explicitly, so whatever default an implementation declares plays no part. A helper service caller still has to pass its own pipe name, just as the comment on GetNamedPipeClient already requires.

For the timing I count the milliseconds requested from IDelayHelper and do not read a clock. With a clock, a fake delay that completes at once would spin until real time ran out, which defeats the purpose of the interface. The price is that the timeout is slightly soft in production: a real delay can overrun, and the checks themselves take some time, so the total wait can run a little past the figure given. That is acceptable for start-up waiting, and I extend the comment on Delay so that its part in the timeout is stated there.

Take a timeout of 600 and a pipe that appears after about 400 milliseconds. Today a caller that asks LocalNamedPipeExists at the start gets false and nothing more. With the new wait and an interval of 250, the checks fall at about 0, 250 and 500, and the third one returns true. If the pipe never appears, the pauses are 250, 250 and 100, there are four checks in all, and the answer is false. Through the factory, the same case ends in a TimeoutException that names the pipe and the 600 ms.

The edges follow from checking before testing the remaining time. A timeout of 0 makes one check and never delays, and there is always a last check after the final shortened pause. A negative timeout is a caller error and gives ArgumentOutOfRangeException, which surfaces when the task is awaited because the method is async. Cancellation is tested before each check as well as being passed to Delay, so an implementation of Delay that merely returns early on cancellation still leads to an OperationCanceledException and not to another round.

A true result is only a snapshot. The server can go away between the last check and the connection, so callers still need their normal handling of a failed connect. I also assume that LocalNamedPipeExists and GetNamedPipeClient take the same form of pipe name, which is probably so, given that both parameters are called pipeName, but it should be checked against the implementations.

Tests should use a fake pipe helper with scripted answers and a fake delay that records its arguments. They should pin down the 250, 250, 100 sequence for 600, the single check for 0, the rejection of a negative timeout, and cancellation during a pause. For the factory method, they should confirm that GetNamedPipeClient is called once with the awaited name on success and never on timeout.

@@ -9,7 +9,7 @@
 
 namespace Intel.Cst.Ipc
 {
-    #region INamedPipeClientFactory / INamedPipeServerStreamFactory
+    #region INamedPipeClientFactory / NamedPipeClientFactoryExtensions / INamedPipeServerStreamFactory
     //------------------------------------------------------------------
     /// <summary>
     /// Factory pattern abstraction for NamedPipeStream
@@ -20,6 +20,31 @@
         /// Defaults to the user client pipe; helper service callers must pass its name.
         /// </summary>
         NamedPipeClientStream GetNamedPipeClient(string pipeName = MessageTransportConstants.USER_CLIENT_PIPE_NAME);
+    }
+
+    /// <summary>
+    /// Creates client streams for pipes whose server may still be starting.
+    /// </summary>
+    internal static class NamedPipeClientFactoryExtensions
+    {
+        /// <summary>
+        /// Waits for the local pipe to exist, then creates its client stream.
+        /// Throws TimeoutException if the pipe does not appear in time.
+        /// </summary>
+        public static async Task<NamedPipeClientStream> GetNamedPipeClientWhenReadyAsync(
+            this INamedPipeClientFactory clientFactory,
+            INamedPipeHelper pipeHelper,
+            IDelayHelper delayHelper,
+            int timeoutMilliseconds,
+            CancellationToken cancellationToken,
+            string pipeName = MessageTransportConstants.USER_CLIENT_PIPE_NAME)
+        {
+            if (!await pipeHelper.WaitForLocalNamedPipeAsync(delayHelper, pipeName, timeoutMilliseconds, cancellationToken).ConfigureAwait(false))
+            {
+                throw new TimeoutException($"Named pipe {pipeName} did not appear within {timeoutMilliseconds} ms.");
+            }
+            return clientFactory.GetNamedPipeClient(pipeName);
+        }
     }
 
     /// <summary>
@@ -74,7 +99,7 @@
     #endregion
 
 
-    #region  IIpcEventReceiver/INamedPipeHelper
+    #region  IIpcEventReceiver/INamedPipeHelper/NamedPipeHelperExtensions
     //------------------------------------------------------------------
     /// <summary>
     ///  Abstraction interface for facilitating UserCLientNamedPipeReceiver unit tests.
@@ -96,6 +121,43 @@
         /// Lets callers check for an existing local pipe before connecting.
         /// </summary>
         bool LocalNamedPipeExists(string pipeName);
+    }
+
+    /// <summary>
+    /// Waiting support for clients that may start before the pipe server does.
+    /// </summary>
+    internal static class NamedPipeHelperExtensions
+    {
+        private const int PIPE_POLL_INTERVAL_MS = 250;
+
+        /// <summary>
+        /// Returns true once the local pipe exists, or false if it does not appear in time.
+        /// A timeout of 0 checks exactly once.
+        /// </summary>
+        public static async Task<bool> WaitForLocalNamedPipeAsync(
+            this INamedPipeHelper pipeHelper,
+            IDelayHelper delayHelper,
+            string pipeName,
+            int timeoutMilliseconds,
+            CancellationToken cancellationToken)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
+            int remaining = timeoutMilliseconds;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (pipeHelper.LocalNamedPipeExists(pipeName)) return true;
+                if (remaining == 0) return false;
+
+                int pause = Math.Min(PIPE_POLL_INTERVAL_MS, remaining);
+                await delayHelper.Delay(pause, cancellationToken).ConfigureAwait(false);
+                remaining -= pause;
+            }
+        }
     }
     #endregion
 
@@ -137,6 +199,7 @@
     {
         /// <summary>
         /// Kept behind an interface so delays can be replaced in tests.
+        /// Pipe waits count their timeout in the milliseconds requested here, not in clock time.
         /// </summary>
         Task Delay(int milliseconds, CancellationToken cancellationToken);
     }
